A copy item's container is recognised as the SOS or WinRE image only when its path is spelled one exact way. The SOS path needs forward slashes and a leading one, and the WinRE path needs backslashes and none. Letter case is folded by the machine's culture, so the answer can differ between machines. A mismatch leaves the item in no group, silently. Either separator, with or without a leading one and in any case, should name the same image everywhere. Callers should also be able to ask whether an item fits no group. The stored container text must stay as given.

The classification of a copy item rests on two strings, the partition name and the container path. The partition names are fixed tokens, and comparing them exactly is reasonable. The container is a path inside a partition, and people write paths in more than one way. IsSosWimUpdate compares it with "/sources/sos.wim" and IsWreWimUpdate with "recovery\windowsre\winre.wim", so the two checks do not even agree with each other on separators or on a leading one. The comment in the WinRE check points out this difference, which tells me it is a trap that a reader has to be warned about.

Take TorritixSupport with the container "\sources\sos.wim". At present IsNonWimUpdate is false because the container is not empty, IsSosWimUpdate is false because the separators differ, and IsWreWimUpdate is false because the partition is a different one. The item means exactly what "/sources/sos.wim" means, yet it lands in none of the three groups. The deployer counts its copies with precisely these three methods, so such an item adds to no count, and nothing says so. What the deployer then does with a zero count still has to be checked, but an image that is never prepared is the probable outcome.

The second cause is the comparison mode. StringComparison.CurrentCultureIgnoreCase folds letters by the rules of the current culture. With Turkish rules, capital I and small i are not a case pair, so "/SOURCES/SOS.WIM" stops matching "/sources/sos.wim" because of the I in WIM. The same description would then be classified differently on two machines. These are fixed technical paths and not text in a human language, so OrdinalIgnoreCase is the right mode. For ordinary ASCII spellings under most cultures it gives the same answer as today.

I want the container read in one place, with the classifiers asking what it is and not how it is spelled. A small private enum, ContainerKind, has the values None, SosWim, WinreWim and Other. The constructor works it out once from strContainer and keeps it in a readonly field. Container has a private setter and is assigned right there in the constructor, so I see no natural moment at which the two would drift apart.

The reading itself has two steps. NormalizeContainer turns backslashes into forward slashes and trims leading ones, and ClassifyContainer compares the result with the two known paths, held as constants in that same form. "\sources\sos.wim", "sources/sos.wim" and "/SOURCES/SOS.WIM" all come down to "sources/sos.wim" apart from case, so each yields SosWim. "/recovery/windowsre/winre.wim" comes down to the WinRE constant and yields WinreWim, where today the separators alone make it fail.

The simpler alternative is to add a second accepted literal to each condition. That covers the spelling I happen to think of and misses mixed separators, and the list would grow with every new variant. The other alternative is to normalise the Container property itself. I reject that because SOSAction writes copyInfo.Container into an XML element, so a changed property would change what is saved. Only the interpretation is normalised, and the property keeps the caller's text.

The empty case needs care. IsNonWimUpdate uses string.IsNullOrEmpty(Container) for TorritixSupport and MainOS, and that meaning has to survive. If I trimmed first, a container of "/" would become an empty string and the item would suddenly count as a direct write. So ClassifyContainer tests the raw value before trimming: null and "" give None, while "/" gives Other and stays out of the direct group as it does now. A container of blanks alone is also not empty today and likewise ends up as Other.

The tolerance has limits that I keep on purpose. A path with a drive letter, or with a doubled separator in the middle, still matches nothing, as before. Guessing at those would mean resolving paths, which is more than a classifier should do. The partition condition also stays in both image checks, so the sos.wim path on MainOS is not taken for an SOS image update merely because the container is recognised as one.

Better matching does not remove the silent case, it only makes it rarer. TorritixSupport with "/sources/boot.wim" is still neither a direct write nor a known image, and neither is an unfamiliar partition name. A caller can find this out today only by negating three methods and remembering which three they are. I add IsUnclassifiedUpdate for that, defined as none of IsNonWimUpdate, IsSosWimUpdate and IsWreWimUpdate being true. Building it on those methods means it cannot disagree with them.

I do not make the constructor reject such an item. Its FatalIf call concerns blank values, and turning an unfamiliar target into a fatal error could break descriptions that load without complaint now. Giving callers the question and leaving the reaction to them is the safer step. An item that is unclassified in this sense may still belong to MainOS or TorritixSupport by partition, so the method's summary says so, to stop anyone from reading it as "unknown partition".

For existing callers, method names, signatures and the constructor stay as they are. The one difference they notice is that more spellings count as the SOS or WinRE image, under every culture. Any spelling accepted today in the plain forms is still accepted. The comments that speak of the current culture and of the WinRE path needing backslashes would become untrue, so they have to say what is matched from now on, and the header description gets the same treatment.

A test should fix the equivalence first: each image with both separators, with and without a leading one, and in upper case, the last also with a Turkish current culture. It should then check that null and "" on MainOS count as direct and that "/" does not. It should confirm that IsUnclassifiedUpdate is true for "/sources/boot.wim" on TorritixSupport and false for "\sources\sos.wim" there. Finally, it should read Container back and find the text exactly as passed in, since that guards the saved XML.

@@ -2,7 +2,8 @@
  * Describes one copy of a source file into a path on a target partition, optionally inside a
  * container image, and classifies that target. The constructor checks through FatalIf that source,
  * partition and target path are non-blank. The Is* methods compare TargetPartition by exact,
- * case-sensitive name and look at Container. Several can be true at once: MainOS with no container
+ * case-sensitive name and look at which image Container names, whatever its case, separators or
+ * leading separator. Several can be true at once: MainOS with no container
  * is both a non-image update and a MainOS update.
  */
 using System;
@@ -12,6 +13,23 @@
 {
     public class SOSCopyItem
     {
+        /// <summary>
+        /// What Container points to, read once from the path given to the constructor.
+        /// </summary>
+        private enum ContainerKind
+        {
+            None,
+            SosWim,
+            WinreWim,
+            Other
+        }
+
+        // Known image paths in the form NormalizeContainer gives: forward slashes, no leading one.
+        private const string SosWimPath = "sources/sos.wim";
+        private const string WinreWimPath = "recovery/windowsre/winre.wim";
+
+        private readonly ContainerKind containerKind;
+
         public bool IsFile { get; private set; }
 
         public string SourcePath { get; private set; }
@@ -34,7 +52,9 @@
             TargetPartition = targetPartition;
             TargetPath = targetPath;
             IsFile = isFlie;
+            // Container keeps the spelling it was given; only the reading of it is normalized.
             Container = strContainer;
+            containerKind = ClassifyContainer(strContainer);
             DriverInject = driverInject;
         }
 
@@ -46,9 +66,9 @@
         /// </summary>
         public bool IsNonWimUpdate()
         {
-            if (TargetPartition == "TorritixSupport" && string.IsNullOrEmpty(Container)
+            if ((TargetPartition == "TorritixSupport" && containerKind == ContainerKind.None)
                 || (TargetPartition == "ESP")
-                || (TargetPartition == "MainOS" && string.IsNullOrEmpty(Container)))
+                || (TargetPartition == "MainOS" && containerKind == ContainerKind.None))
             {
                 return true;
             }
@@ -57,12 +77,12 @@
         }
 
         /// <summary>
-        /// The partition name must match exactly, while the container path is compared ignoring
-        /// case in the current culture, so /SOURCES/SOS.WIM also matches.
+        /// The partition name must match exactly, while the container path matches in any case, with
+        /// either separator and with or without a leading one, so sources\SOS.WIM also matches.
         /// </summary>
         public bool IsSosWimUpdate()
         {
-            if (TargetPartition == "TorritixSupport" && string.Equals(Container, "/sources/sos.wim", StringComparison.CurrentCultureIgnoreCase))
+            if (TargetPartition == "TorritixSupport" && containerKind == ContainerKind.SosWim)
                 return true;
 
             return false;
@@ -70,9 +90,9 @@
 
         public bool IsWreWimUpdate()
         {
-            // The WinRE container path uses backslashes and has no leading separator, unlike the
-            // sos.wim path.
-            if (TargetPartition == "WINREWIM" && string.Equals(Container, "recovery\\windowsre\\winre.wim", StringComparison.CurrentCultureIgnoreCase))
+            // Matches recovery\windowsre\winre.wim and the same path with forward slashes or a
+            // leading separator.
+            if (TargetPartition == "WINREWIM" && containerKind == ContainerKind.WinreWim)
                 return true;
 
             return false;
@@ -104,6 +124,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when IsNonWimUpdate, IsSosWimUpdate and IsWreWimUpdate are all false: the target is
+        /// neither written directly nor one of the known images. Such an item can still be a MainOS
+        /// or TorritixSupport update by partition, when its container is some other image.
+        /// </summary>
+        public bool IsUnclassifiedUpdate()
+        {
+            return !IsNonWimUpdate() && !IsSosWimUpdate() && !IsWreWimUpdate();
+        }
+        #endregion
+
+        #region Container
+        private static ContainerKind ClassifyContainer(string strContainer)
+        {
+            // Tested before separators are trimmed, so that a lone "/" is not read as no container.
+            if (string.IsNullOrEmpty(strContainer))
+                return ContainerKind.None;
+
+            string path = NormalizeContainer(strContainer);
+            if (string.Equals(path, SosWimPath, StringComparison.OrdinalIgnoreCase))
+                return ContainerKind.SosWim;
+
+            if (string.Equals(path, WinreWimPath, StringComparison.OrdinalIgnoreCase))
+                return ContainerKind.WinreWim;
+
+            return ContainerKind.Other;
+        }
+
+        /// <summary>
+        /// Gives the path with forward slashes and without leading separators.
+        /// </summary>
+        private static string NormalizeContainer(string strContainer)
+        {
+            return strContainer.Replace('\\', '/').TrimStart('/');
+        }
         #endregion
     }
 }
